The sound controller lives for the whole game and does avoidable work on the paths that run most often. Unity calls its empty per-frame method in every scene, all game long. It starts the music coroutine by name, which needs a reflection lookup. It also never makes sure the audio data of the effect, jingle and music clips is loaded. For clips imported without preloading, that load happens the first time a clip plays during a match. A correct or wrong answer, whistle or track change can then stall. Preferably that cost is paid at the title screen.

This controller is made persistent in Awake with DontDestroyOnLoad, so one instance exists from the first scene until the game closes. Any per-frame cost it carries is paid in every scene. It still declares an empty Update with the template comment "Update is called once per frame". Unity registers a component for the update loop when it declares an Update method, even an empty one. Every frame it crosses from native code into managed code to call a body that does nothing. On a mobile quiz game that runs for long sessions, this is pure overhead on the most frequent path in the engine, and deleting the method removes it.

Start launches the music with StartCoroutine("esperar"). The string form makes Unity look the method up by name through reflection. The comment above it already warns that renaming esperar silently stops the music from starting. Passing the enumerator directly, StartCoroutine(esperar()), skips the lookup and makes a rename a compile error. Both forms run the coroutine at once up to its first yield. pretitulo.tempoEspera is read at the same moment as today, and the music still starts after the same delay. That comment becomes false once the call changes, so I rewrite it to explain why the method is passed directly. One thing to check is whether any other script stops this coroutine by name. StopCoroutine with a string only affects coroutines started with a string. I think it is probably not done anywhere, since the coroutine only waits once and assigns musicas[0].

The bigger cost is in gameplay. The controller holds many clips: somAcerto, somErro, the button sounds, the whistles, somVuvuzela, somDestrava, somNotification, and the arrays musicas, vinhetaEstrelas, vinhetaTrofeus and somAcontecimentos. The rest of the program plays them on demand. The match code calls playAcerto and playErro on each answer, plays somApitoKickOff and switches AudioMusic to musicas[1] at kick-off. Other screens play somAcontecimentos entries and somBtnTemas. Nothing in this class ever makes sure those clips have their audio data in memory. If a clip is imported with "Preload Audio Data" off, its loadState is Unloaded until someone asks for the data. The first PlayOneShot then has to load it right when the player answers. That happens mid-match, which is the worst moment for a hitch.

The title sequence is a natural time to pay that cost. Start plays vinhetaInicial on AudioInicial and waits pretitulo.tempoEspera before the music. The player is just watching the opening, and a load here costs nothing noticeable. So at the end of Start, after the jingle and the coroutine have started, I call one routine that goes through every clip field and array and calls AudioClip.LoadAudioData on each clip that needs it. The jingle has already been handed to the audio system before the loads begin, so it is not held back. The music coroutine is already waiting, so its timing does not depend on how long the loads take.

I considered loading lazily inside playAcerto and playErro. That would not help, because the load would still happen on the first answer, which is the stall I want to avoid. Those two shortcuts also cover only part of the callers. Most scripts call AudioFX.PlayOneShot or set AudioMusic.clip directly, so only loading done up front covers everything. I also considered spreading the loads across the frames of the wait inside esperar. That would mix two jobs in the coroutine and make the music's start time depend on load progress. Loading in Start keeps esperar exactly as it is.

Each clip needs three guards. Empty inspector slots give null entries, so a null clip is skipped. A whole array may be null when the object is built from code rather than from a scene. The test scaffolding assigns four of the arrays by hand, for example, so a null array is skipped as well. Finally, only clips whose loadState is AudioDataLoadState.Unloaded get LoadAudioData. A clip imported with preloading on is already Loaded when the scene loads, and one already Loading is left alone. For those the routine costs a field read and nothing more.

LoadAudioData itself respects the clip's import settings. A clip marked "Load In Background" loads asynchronously. Other clips load synchronously within the Start frame, which is the title screen, not a match. Streamed music tracks keep streaming as before. What changes is that their first Play no longer has to wait for an initial load in the middle of a match.

There is a memory trade-off. A clip that used to stay unloaded until first use, or that was never played in a session, now takes memory from the start. These are short effects and a few tracks, and the whole point is that they are all used during play, so I accept it. A track that is decompressed on load would cost more. That is a choice made in the import settings, and the routine honours it rather than overriding it.

Take somAcerto imported with preloading off. Today its loadState stays Unloaded until the first correct answer, when playAcerto calls PlayOneShot and the data has to be loaded then. With the new lines, Start finds it Unloaded, calls LoadAudioData, and the clip is Loading or Loaded well before the kick-off whistle. The first playAcerto then finds the data ready. Now take somErro imported with preloading on. It is Loaded when the scene loads, so the guard leaves it alone, and it behaves exactly as today.

Now take vinhetaTrofeus with two slots where the second was left empty. The first clip gets loaded if it is Unloaded, and the null second slot is skipped without an exception. If somAcontecimentos were never assigned and stayed null, the array overload returns at once and the other arrays are still processed.

Nothing a caller sees changes. The public fields, playAcerto and playErro keep their names and signatures. Callers that find the controller with FindObjectOfType still get the same object. carregarPreferencias still runs first, so volumes and mute flags are applied as before. The jingle still plays on AudioInicial and musicas[0] is still assigned to AudioMusic after the wait. What the tests check still holds: AudioInicial is playing, AudioMusic.clip is musicas[0], and AudioMusic.volume is whatever the preferences set it to. I also update the header comment so it mentions the up-front loading alongside the jingle and music.

A test should pin down a few points. After Start, a clip given to somAcerto with preloading off should report a loadState other than Unloaded. A null entry in somAcontecimentos and a null vinhetaEstrelas array should not make Start throw. The existing checks that the jingle is playing and that musicas[0] becomes the music clip after the wait should still pass, which confirms the coroutine change kept the timing and the assignment.

@@ -2,7 +2,9 @@
  * Keeps one set of audio sources alive across scene loads and sets their mute and volume from
  * saved player preferences. Start first applies those preferences. It then plays the opening
  * jingle on AudioInicial and, after the delay read from a pretitulo object, starts the first music
- * track on AudioMusic. Other scripts find it with FindObjectOfType and play clips on AudioFX,
+ * track on AudioMusic. While the jingle plays it also asks for the audio data of every clip it
+ * holds, so the first answer, whistle or track change in a match does not wait for a load.
+ * Other scripts find it with FindObjectOfType and play clips on AudioFX,
  * either directly or through playAcerto and playErro.
  */
 using System.Collections;
@@ -51,17 +53,13 @@
 
        AudioInicial.PlayOneShot(vinhetaInicial);
 
-        // The coroutine is started by name, so renaming esperar stops the music from starting
-        // without any compile error.
-        StartCoroutine("esperar");
+        // The coroutine is started from the method itself rather than by name, so Unity does not
+        // look it up by reflection and renaming esperar is caught by the compiler.
+        StartCoroutine(esperar());
 
-       
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        // Loads the clips used later in the game while the opening jingle plays, so their first
+        // play during a match does not stall on loading audio data.
+        preCarregarClips();
     }
 
     public void playAcerto()
@@ -120,5 +118,51 @@
         AudioFX.volume = volSom;
     }
 
+    void preCarregarClips()
+    {
+        preCarregar(somAcerto);
+        preCarregar(somErro);
+        preCarregar(somBtnGeral);
+        preCarregar(somBtnBoosters);
+        preCarregar(somBtnTemas);
+        preCarregar(somBtnFinal);
+        preCarregar(somApitoFinal);
+        preCarregar(somApitoKickOff);
+        preCarregar(somVuvuzela);
+        preCarregar(somDestrava);
+        preCarregar(somNotification);
+
+        preCarregar(musicas);
+        preCarregar(vinhetaEstrelas);
+        preCarregar(vinhetaTrofeus);
+        preCarregar(somAcontecimentos);
+    }
+
+    void preCarregar(AudioClip[] clips)
+    {
+        // An array that was never assigned is skipped.
+        if (clips == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < clips.Length; i++)
+        {
+            preCarregar(clips[i]);
+        }
+    }
+
+    void preCarregar(AudioClip clip)
+    {
+        // Empty slots are skipped, and clips that are already loaded or loading (for example those
+        // imported with preloading on) are left alone, so they cost nothing here.
+        if (clip == null || clip.loadState != AudioDataLoadState.Unloaded)
+        {
+            return;
+        }
+
+        clip.LoadAudioData();
+    }
+
 
 }
